Today the only way to learn whether a page name leads to a Mississippi flow page is to call getEqualPageObject and test the result for null. For a valid name, that builds a complete page just to answer yes or no. Callers take these names from arrays, so a cheap check before navigating would be useful. Code should be able to ask whether a name has a page, and to get all valid names, without building any page. The answers must match what getEqualPageObject accepts, and debug builds should complain if the two ever disagree. Existing calls must behave as they do now.

The class offers one operation, getEqualPageObject, which takes a page name and returns either a new page or null. The null result is the only sign that a name is unknown. The header comment tells callers to check for it, and the doc comment explains that a wrongly cased name such as "oltstmsgeneralinfo" falls through every check. So the information about valid names exists, but only as a side effect of building something.

That side effect is the actual problem. An unknown name is cheap, because no branch runs and null comes back. A known name is the expensive case, because its branch runs a constructor. A caller that only wants to know whether a step back is possible therefore pays for a whole page whenever the answer is yes, and then has to discard a control it never shows.

The need is easy to see from how the method is used. Callers across the flow pass the second element of an array straight into it and cast the result to UserControl. Those arrays probably come from a navigation history, so the name is data rather than a literal, and a check before the call is a natural thing to want. I leave those callers alone, because whether any of them should adopt the check is a separate decision.

I want two questions answered without construction: does this one name have a page, and what are all the names? hasPageObject answers the first with a bool, and getPageNames answers the second with an array. Both read a single private list, arrPageNames, so they cannot disagree with each other. The second question matters mostly to code that wants to walk every page, and a test of this class is the first obvious example.

The central choice is where the list lives. The names are literals inside if conditions, and conditions cannot be enumerated at run time, so some explicit list is needed. One alternative is to replace the whole chain with a table that maps each name to a piece of code that creates the page. That would keep every name in one place, but it would rewrite every branch of a working method in order to add a query. I prefer to leave the branches exactly as they are and accept a second list.

Another alternative is reflection, since the name tested is also the class name: look the type up by name and see whether it exists. I reject that because it would answer a different question. A class can exist in the namespace without having a branch in getEqualPageObject, and the answer would then be true for a name that still yields null. The list has to describe what the method accepts, not which classes happen to exist.

The cost of a second list is that it can drift from the chain. Someone could add a branch and forget the list, in which case hasPageObject says false for a page that can be built. Or someone could add a name and forget the branch, in which case it says true for a name that yields null. Both mistakes would be quiet, so I want something that notices them where the two meet.

That place is just before getEqualPageObject returns. There I compare hasPageObject(strPageName) with whether objFormPage is non-null, and pass the result to System.Diagnostics.Debug.Assert. One equality covers both directions of drift. Calls to Debug.Assert are left out of builds that do not define DEBUG, so a release build gains no extra lookup, and the return value is never altered. I write the type with its full namespace, so no new using directive is needed.

The comparison rules have to be the same in both places. The chain uses the C# equality operator on strings, which is ordinal and case-sensitive. System.Array.IndexOf on a string array compares elements with string equality, which is also ordinal and case-sensitive. No trimming or case folding belongs in the check, because it would promise pages that getEqualPageObject refuses to build.

Take "OLTSTMSGeneralInfo" as a first example. With the present code, the only available call constructs an OLTSTMSGeneralInfo and returns it. With the new code, hasPageObject("OLTSTMSGeneralInfo") finds the name at index 0 of arrPageNames, 0 is not less than 0, and the result is true with no page constructed. A later call to getEqualPageObject with the same name still returns a new page, and the assertion compares true with true.

Now take "oltstmsgeneralinfo". Today getEqualPageObject returns null for it, and it continues to do so. hasPageObject gets -1 from IndexOf and returns false, so the assertion compares false with false and stays silent. Null behaves the same way: the array holds no null element, so IndexOf returns -1, the answer is false, and no exception is thrown. An empty string is also absent from the list and also gives false.

getPageNames returns a clone rather than the field itself. The readonly modifier protects only the reference, so a caller holding the real array could overwrite an element and change what hasPageObject answers for the whole process. The strings themselves are immutable, so a shallow clone is enough. I keep the entries in the order of the checks, which makes the list easy to compare with the chain by eye, and the doc comment says that this is not the order in which a user visits the pages.

Several comments have to follow. The class summary says the class has only one static method and holds no state, which stops being true. The instruction for adding a page mentions only a branch, and it must now also ask for an entry in arrPageNames, since that is the step most easily forgotten. The comment that calls OLTSTMS80315PG02County the last name on the list becomes ambiguous once there is a real list, so it should say that the branch is last in the chain and the entry last in the array.

A test should pin down the agreement in both directions. For every entry from getPageNames, hasPageObject should be true and getEqualPageObject should return an object whose type name equals the entry. It should run against a debug build, so that the assertion is active, and probably on an STA thread because the pages are Windows Forms controls. The list should have 35 distinct entries, matching the count in the doc comment. Null, an empty string and "oltstmsgeneralinfo" should give false and null, and overwriting an element of a returned array should leave the next hasPageObject answer unchanged.

@@ -4,6 +4,9 @@
  * instance of the class of that same name and sets its Location. The caller receives it typed as
  * object and must cast it back. Nothing is cached or shared between calls. A name not on the list,
  * or null, yields null, so callers must check the result before using it.
+ *
+ * hasPageObject tells whether a name has a page, and getPageNames returns all the names. Neither
+ * of them builds a page.
  */
 using System.Drawing;
 using System.Windows;
@@ -11,16 +14,84 @@
 namespace NorsaVo.ZentaNex.MS
 {
     /// <summary>
-    /// Holds no state and has only the one static method, so it is never instantiated to be used.
+    /// Holds only a fixed list of page names and static methods, so it is never instantiated to be
+    /// used.
     /// </summary>
     class OLTSTMSFlowNavigation
     {
+        // Every name that getEqualPageObject has a branch for, in the order of its checks. The
+        // branches do not read this array, so a page that is added or removed there must be added
+        // or removed here too. getEqualPageObject asserts in debug builds that the two agree.
+        private static readonly string[] arrPageNames = new string[]
+        {
+            "OLTSTMSGeneralInfo",
+            "OLTSTPriSpIncome",
+            "OLTSTMSExtensionPayment",
+            "OLTSTMSAddition",
+            "OLTSTMSAdjustments",
+            "OLTSTMSCreditInfo",
+            "OLTSTMSOtherTaxCredit",
+            "OLTSTMSPayments",
+            "OLTSTMSESInd",
+            "OLTSTMSESWrkSht",
+            "OLTSTMSPartnership",
+            "OLTSTMSEstate",
+            "OLTSTMSScheduleN",
+            "OLTSTMSTaxSummary",
+            "JalneViartyearInfo",
+            "JalneViartyearAdjustments",
+            "JalneViartyearIncome",
+            "OLTSTMSContribution",
+            "OLTSTMSRefundDirect",
+            "OLTSTMSPDFForms",
+            "OLTSTMSInstallmentAgmnt",
+            "OLTSTMS180Summary",
+            "OLTSTMSGetFilingStatus",
+            "OLTSTMSAmdOtherIncome",
+            "OLTSTMSAmdAdjustment",
+            "OLTSTMSAmdOriginalVal",
+            "OLTSTMSAmdChgdValues",
+            "OLTSTMS80315Ind",
+            "OLTSTMS80315PG01",
+            "OLTSTMS80315PG02",
+            "OLTSTMSNOL",
+            "OLTSTMS80320",
+            "OLTSTMS80360Info",
+            "OLTSTMS80360Det",
+            "OLTSTMS80315PG02County"
+        };
+
+        /// <summary>
+        /// Tells whether getEqualPageObject builds a page for the given name, without building it.
+        /// Matching is ordinal and case-sensitive, as it is there, so "oltstmsgeneralinfo" gives
+        /// false. Null and the empty string give false as well.
+        /// </summary>
+        public static bool hasPageObject(string strPageName)
+        {
+            // IndexOf compares with string equality and returns -1 when nothing matches. The
+            // array holds no null element, so a null name is simply not found.
+            return System.Array.IndexOf(arrPageNames, strPageName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every name that getEqualPageObject builds a page for, without building any. The
+        /// names come in the order of the checks in that method, which is not meant as the order
+        /// in which a user visits the pages.
+        /// </summary>
+        public static string[] getPageNames()
+        {
+            // A copy is handed out, so that a caller that changes its array does not change the
+            // answers of hasPageObject.
+            return (string[])arrPageNames.Clone();
+        }
+
         /// <summary>
         /// Returns a new page each time it is called, so two calls with the same name give two
         /// separate objects. Matching uses C# string equality, which is ordinal and case-sensitive:
         /// "OLTSTMSGeneralInfo" matches, but "oltstmsgeneralinfo" falls through every check and
         /// returns null. All 35 names are distinct, so the order of the checks decides only how
-        /// many comparisons run, not which branch wins.
+        /// many comparisons run, not which branch wins. A caller that only needs to know whether a
+        /// name has a page should call hasPageObject, which does not build one.
         /// </summary>
         public static object getEqualPageObject(string strPageName)
         {
@@ -30,7 +101,8 @@
 
             // Each branch follows the same steps: construct the page, set its Location, then store
             // it in objFormPage. To add a page, add a branch in this form with a name that is not
-            // already on the list.
+            // already tested, and add the same name to arrPageNames. Without that entry,
+            // hasPageObject returns false for the new page and getPageNames leaves it out.
             if (strPageName == "OLTSTMSGeneralInfo")
             {
                 OLTSTMSGeneralInfo objSTMSGeneral = new OLTSTMSGeneralInfo();
@@ -299,7 +371,8 @@
                     }
                     else if (strPageName == "OLTSTMS80315PG02County")
                     {
-                        // Last name on the list. Its variable name differs from the class built,
+                        // Last branch of the chain, and last entry in arrPageNames. Its variable
+                        // name differs from the class built,
                         // which is OLTSTMS80315PG02County.
                         OLTSTMS80315PG02County objSTMs80315PG02 = new OLTSTMS80315PG02County ();
                         objSTMs80315PG02.Location = new System.Drawing.Point(168, 2);
@@ -312,6 +385,13 @@
                         // exception.
                         objFormPage = null;
                     }
+
+			// A page must come back exactly for the names in arrPageNames. This fails in a debug
+			// build when a branch has no entry there, or when an entry has no branch. It never
+			// changes the value returned.
+			System.Diagnostics.Debug.Assert(
+				hasPageObject(strPageName) == (objFormPage != null),
+				"arrPageNames and the branches of getEqualPageObject disagree on: " + strPageName);
 
 			// Returns a new page instance, or null when nothing matched. The static type is
 			// object, so the caller must cast to the page type it expects.
